When UpDownLoadExe runs the upload step for a camera, it writes the settings back over the file it has just read. The previous settings are then gone, so an operator who uploads a wrong CSV has nothing to return to.

Whoever sets up the transfer should be able to ask for the previous settings file to be kept next to the new one, with .bak added to its name. This is off unless asked for. A failed upload, or one that leaves the settings unchanged, must not replace an earlier .bak. Return values and queued states stay the same.

The method reads one camera's saved settings file, runs a CSV step for it, writes the settings back and queues the camera's next state. Its opening comment says so, and its closing comment says that every successful branch ends in a return of 0. Nothing between the existence check and that return puts the old file content aside in the lines I am working from, and the opening comment mentions no such thing either. After a successful run with the wrong CSV, the earlier settings can only come from whatever copy the operator happened to make.

I want this as an option on the object and not as a new fixed behaviour. A .bak file appearing beside every settings file is something an operator or another part of the program could notice, so the default has to be off. A public property called KeepPreviousSettings does that without touching the constructor, which other code calls with four arguments. Code that builds UpDownLoadExe for itself, such as the upload start path, keeps its present behaviour until someone decides to set the property there.

The obvious way is to copy the file just before each save. Every model has its own branch, though, so the same copy would be repeated for each one, and a model added later could easily miss it. The method already has two points that all models share: the spot after the existence check, and the final return that only successful or unmatched cameras reach. Taking the old content at the first point and storing it at the second covers every model with a single piece of logic.

Copying straight to the .bak file at the first point would be simpler still, but it is wrong when the CSV step fails. The run would then have replaced a useful older backup with a copy of the file that is still in place. So I hold the old bytes in memory and write them only at the end. The failure returns inside the branches leave the method before that point, so they never reach the backup. A settings file is probably small, so keeping it in memory for one run should cost little.

The final return is also reached when the camera's model matches none of the branches, and in that case nothing was saved. To handle this I compare the file on disk with the bytes held from before and write the backup only if they differ or the file has disappeared. The same comparison covers uploading identical settings twice, which would otherwise push the really different older version out of the .bak file.

Take a settings file with content A and a CSV that turns it into B. Today the run returns 0 and only B remains. With the property set, the run still returns 0, the settings file holds B and the .bak file holds A. If a second run then saves B again, the comparison finds no difference and the .bak file still holds A. If a later run fails in the CSV step, it returns -1 as before and A is still there. With the property left at false, the held array is null and no .bak file is written in any of these cases.

A missing settings file gives null from the read, so there is nothing to keep and the run goes on. A read or write error in the backup shows the message box that the method's file already uses for errors, and the run then continues, because the camera's state may already be queued by the time the backup is written. Turning a failed backup into a negative result would mislead callers, which take anything below zero as a failed upload.

A test should pin down four things: no .bak file by default, the old bytes in the .bak file after a changing run, an untouched .bak file after a failed run, and an untouched one when the content ends up the same. It is also worth checking that nothing picks up every file in the settings folder, since an extra .bak file there could then be read by mistake. Only the one settings file is covered, and the property's comment says so.

@@ -1,6 +1,8 @@
 /*
  * Reads one camera's saved settings file, runs an upload CSV step for it, then writes the settings
- * back and queues the camera's next state. The index c picks per-camera entries in FILEPATH,
+ * back and queues the camera's next state. With KeepPreviousSettings set, the file as it was
+ * before the run is also kept beside it, with .bak added to its name, if the run changed it.
+ * The index c picks per-camera entries in FILEPATH,
  * SetUpNEW_PC, iFtpServer, giSpeed, giSpeed_old and retry, and in the static SaCamStdafx2 tables.
  * Slot 256 of the per-model system data and of camVersion is shared by every model branch as a
  * work area: each branch fills it from slot c before the CSV step and copies back with the slot
@@ -9,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -25,6 +28,12 @@
     {
 
         #region method
+
+        /// <summary>
+        /// When true, a successful upload that changes the camera's settings file keeps the
+        /// previous content beside it as a .bak file. Only that one file is covered. Off by default.
+        /// </summary>
+        public bool KeepPreviousSettings { get; set; }
 
         /// <summary>
         /// 設定ファイルの読込・実行(MT用)
@@ -49,6 +58,11 @@
             {
                 return -1;
             }
+
+            // The previous content is only held in memory here, so a failed CSV step returns
+            // without touching an earlier backup.
+            string settingsPath = FILEPATH[c] + SetUpNEW_PC[c];
+            byte[] previousSettings = KeepPreviousSettings ? read_previous_settings(settingsPath) : null;
 
             // For the NT302 model the NS202 helper set does the work, and its Load call gets the
             // model enum value rather than a SETUP constant.
@@ -789,11 +803,45 @@
             }
 
 
+            if (previousSettings != null)
+            {
+                keep_previous_settings(settingsPath, previousSettings);
+            }
+
             // Returns 0 after any successful branch. It also returns 0 when the camera exists but
             // its model matches none of the branches, in which case nothing is loaded, saved or
             // queued.
             return 0;
         }
+
+        private static byte[] read_previous_settings(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error");
+                return null;
+            }
+        }
+
+        private static void keep_previous_settings(string path, byte[] previous)
+        {
+            try
+            {
+                // An unchanged file must not push an older, different version out of the backup.
+                if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(previous))
+                {
+                    File.WriteAllBytes(path + ".bak", previous);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error");
+            }
+        }
         #endregion method
 
     }
